The coupon award action always tries both automatic flows: the delayed code flow for completed coupons, then the snippet flow. A designer who wants a particular state to present only one of them, or neither, has no way to say so. Let each flow be turned off independently per action in the inspector. Actions that are already configured must keep behaving as they do today.

CheckForCodes returns early when a coupon is already selected or the browser is open. Otherwise it walks CompletedCoupons, and the first one with HasDelayedCode set, while nothing is running, is selected and started at PuzzleIdle. It then tests IsRunning again and, if nothing runs, looks at CouponWithSnippetsAvailable. Both steps are unconditional as far as configuration goes: the only serialized setting here is the state machine, so every state that uses this action competes for both kinds of award. That is awkward, because the two flows present different things and one state may be a good moment for a code but a poor one for snippets.

I want two independent booleans on the action, one per flow, read where each flow is decided. A single enum of modes would also work, but it needs a name for every combination and says nothing the two booleans do not. Putting the choice in CouponsService would make it global, whereas the need is per state. Skipping the whole check from the outside is too coarse as well, since it could not keep one flow while dropping the other.

I phrase the options as skips rather than enables so that the wanted default is false. Action data saved before these fields exist has no value for them, and false is what an unset bool holds, so existing configurations keep both flows without depending on a field initializer. The tests have a subclass of this action and fetch couponSnippetRewardStateMachine by reflection; that field keeps its name, type and visibility, so this still works.

Take one completed coupon with HasDelayedCode true, a non-null CouponWithSnippetsAvailable, ReceivedNewCouponSnippetsDuringThisSession false and nothing running. Today the completed coupon is selected and its flow starts at PuzzleIdle; IsRunning is then presumably true, so the snippet step is passed over. With skipDelayedCodeFlow set, the loop is never entered, IsRunning is still false, and the snippet coupon is considered straight away. That is the behaviour I want: a skipped flow should not hold back the other one. With skipSnippetFlow set instead and no delayed code among the completed coupons, today's fallback to the snippet coupon no longer happens and nothing is selected. With both set, the check selects nothing at all. The priority of delayed codes over snippets is untouched when neither is set.

The comment at the top describes the priority and fallback as if they always apply, so it should mention that either flow can be skipped. A test should pin down four cases using that same coupon setup: neither option set, each one alone, and both together, checking which coupon ends up selected. It is also worth checking that a skipped delayed code is picked up by another action that does not skip it; the loop is not entered, so this action does nothing to that coupon on that path.

@@ -1,7 +1,8 @@
 /*
  * Starts coupon award flows while this action's scope is active and manages the layer that shows
  * them. CheckForCodes runs on scope start and every update. It gives priority to a completed
- * coupon with a delayed code, then falls back to a coupon with snippets available. The flow
+ * coupon with a delayed code, then falls back to a coupon with snippets available. Either of
+ * these two flows can be skipped per action through its serialized options. The flow
  * helper's started and stopped events launch coroutines that create a ManualLayerStarter for the
  * serialized state machine, and later deactivate and destroy it. The event handlers are attached
  * when the scope starts and detached when it stops, and dependencies must be injected first.
@@ -19,6 +20,15 @@
 	{
 		[SerializeField]
 		private StateMachine couponSnippetRewardStateMachine;
+
+		// Both options default to false, so actions saved without them keep starting both flows.
+		[SerializeField]
+		[Tooltip ("Do not start the flow for completed coupons with a delayed code from this action.")]
+		private bool skipDelayedCodeFlow;
+
+		[SerializeField]
+		[Tooltip ("Do not start the flow for coupons with snippets available from this action.")]
+		private bool skipSnippetFlow;
 
 
 		private CouponsService couponsService;
@@ -50,18 +60,21 @@
 			{
 				return;
 			}
-			for (int i = 0; i < couponsService.CompletedCoupons.Count; i++)
+			if (!skipDelayedCodeFlow)
 			{
-				if (couponsService.CompletedCoupons[i].HasDelayedCode && !couponsService.CouponAwardFlowHelper.IsRunning)
+				for (int i = 0; i < couponsService.CompletedCoupons.Count; i++)
 				{
-					couponsService.SelectCoupon (couponsService.CompletedCoupons[i]);
-					couponsService.CouponAwardFlowHelper.StartFlow (CouponAwardFlowHelper.CouponAwardFlowStates.PuzzleIdle);
-					break;
+					if (couponsService.CompletedCoupons[i].HasDelayedCode && !couponsService.CouponAwardFlowHelper.IsRunning)
+					{
+						couponsService.SelectCoupon (couponsService.CompletedCoupons[i]);
+						couponsService.CouponAwardFlowHelper.StartFlow (CouponAwardFlowHelper.CouponAwardFlowStates.PuzzleIdle);
+						break;
+					}
 				}
 			}
 			// IsRunning is checked again, so the snippet flow is skipped when a flow is already
 			// running. It only starts when no new snippets were received this session.
-			if (!couponsService.CouponAwardFlowHelper.IsRunning)
+			if (!skipSnippetFlow && !couponsService.CouponAwardFlowHelper.IsRunning)
 			{
 				CouponData couponWithSnippetsAvailable = couponsService.CouponWithSnippetsAvailable;
 				if (couponWithSnippetsAvailable != null && !couponsService.ReceivedNewCouponSnippetsDuringThisSession)
